When saving all prices from the product price form, one product that fails stops the whole save. The products after it are never attempted, a general error appears and the form closes, so the user cannot tell what was saved and loses the remaining changes.

A failing product should not prevent the others from being saved. At the end, the user should learn how many products failed and at which stage, and the form should stay open with only those products so they can be corrected and saved again. Saving again must not record the same price history twice. A fully successful save still closes the form.

The save button handler walks the product list and, for each product, awaits four operations in turn: the main price, the branch prices, the history entry and the variant. All of them sit under one try block that covers the entire run. The first exception from any operation therefore leaves the loop, reaches the general catch, shows "Falha ao ALTERAR os preços", and then the finally closes the form.

Take five products where the third one throws while its branches are being saved. Today the first two are saved, the third has its main price written and perhaps some branches, and the fourth and fifth are never attempted. The message does not say any of this, and the form that held the typed prices is gone. The cause is simply that the unit of failure is the whole run, while the unit of work is a product.

So the failure boundary should move down to the product. I put the four operations in one method that keeps track of the step it is on, catches whatever is thrown, logs it the same way the handler does, and returns the name of the failed step, or null when the product went through completely. The four awaits keep their order, and each still finishes before the next begins. Within one product a failed step still stops the following ones, because writing a history entry for a price that was not applied would be worse than writing none.

With the same five products, the loop now records one failure under "preço das filiais" and carries on, so products four and five are saved. The message then says that 1 of 5 products failed, with that step and the count 1 beneath it. I count by step rather than print exception texts, since those go to the log and would mean little to the person setting prices.

I could also continue past failures and close the form anyway, with a longer message. That loses the user's typed margins and prices for exactly the products that still need attention. As I know the program, this form is also opened from the goods entry flow with the products of that entry, so getting back to it with the same products may not be easy. Keeping it open with only the unsaved products lets the grid itself identify them, and I don't have to assemble names in the message.

Taking saved products out of the list has a timing problem. The grid is probably bound to this same list, and the form keeps painting between awaits, so removing items while the save is running could leave the grid reading rows that no longer exist. I iterate over a copy, collect the saved products separately, and only after the loop remove them and refresh the grid in one go on the form's thread. When nothing failed I leave the list alone, because the form is closing anyway and anything that reads the list at that point finds it as it does today.

Allowing a second save raises the question of what happens to a product that was partly saved. I considered remembering the completed steps and resuming after them, but the user may correct the sale price between attempts, and skipping the main price step would then leave the old number in place. The right choice is to run every step again with the current values. Writing the same price twice is harmless for the price row; the history is different, because each post adds an entry.

That is why I keep, per product, the history entries already written by this form's full saves. Before posting, the new entry is compared with the last one written for the same company and price row. If all the old and new values match, it is not posted again. Only the last entry counts, so moving from one price to another and back still leaves each change on record.

For example, a product sells at 65.00 and has two branches, and the second branch fails. The first attempt has already posted the first branch's entry. Saving again at 65.00 skips that entry and posts the one for the second branch. If the user changes the price to 70.00 first, the new sale value differs and both branches get an entry. In that case the old values are still the ones loaded with the form, not the 65.00 written moments before; this matches how the old values are filled today, and I leave it.

The memory has to be per product rather than one flat list for the run. Two rows in the grid could probably share the same product and price row while representing different variants, and today each of them posts its own entry. With a flat list, the second row would be taken for a repeat on a first save and lose its entry. Keying by the row object confines the check to real second attempts at the same row.

The history list held by the form is another detail. It is recreated on every click, which was harmless while a click always ended in closing. With a second attempt, recreating it would drop the entries for products saved the first time, and other parts of the form may read it. I therefore create it together with the per-product history on the first click and keep both afterwards.

The branch and history methods are also called from elsewhere in the form, with two arguments and one argument respectively. I add the list of written entries as an optional last parameter. When it is absent, the check finds nothing to compare with and the entry is posted every time, so those calls compile and behave as they do now.

I keep the outer catch and its message. It still covers anything that goes wrong outside a product's own steps, such as the promotion question or the grid refresh, and in those cases the form closes as before. The flag that keeps the form open is set only after the grid refresh succeeds. The price of continuing is that a lost connection is attempted once per product before the message appears, which is slower than stopping at the first error. I accept that, since stopping early would bring back the guesswork about the remaining products.

Tests should pin down a failure in the middle of the list, with the later products saved, the form open and only the failed one left. They should also cover a failure in each of the four steps with the right step named, a second save at unchanged prices that adds no repeated entry, a second save at a changed price that adds one, and a clean run that closes the form without a failure message. What remains to be confirmed is that the grid is bound directly to the list, because the refresh relies on it.

@@ -2,7 +2,8 @@
  * Lets the user review and change the purchase, cost, margin and sale prices of the products in
  * listaProdutoNota, then saves them. Filtrar rebuilds listaProdutosAlterarPreco and shows or hides
  * the grid. RecalcularPrecoPorMargem rewrites the sale prices in that same list from the margin
- * control. BtnAlterarPrecos_Click saves every entry and then closes the form. FormatarGridProdutos
+ * control. BtnAlterarPrecos_Click saves every entry and closes the form, or keeps it open with only
+ * the products that failed, so they can be saved again. FormatarGridProdutos
  * and the master-row handler lay out the product grid and its branch detail view, and
  * GridViewPrecoFilial_ValidatingEditor checks that view's sale price cell. The product list,
  * listaHistoricoProdutoPreco and descartarAlteracoes are form fields shared by these methods.
@@ -194,7 +195,9 @@
         private async void BtnAlterarPrecos_Click(object sender, EventArgs e)
         {
             // The wait screen must be closed on both paths because it has no finally of its own.
-            // The finally below closes the form on success and on failure alike.
+            // The finally below closes the form unless some product failed and stays in the list.
+            var fecharFormulario = true;
+
             try
             {
                 TelaEspera.Exibir();
@@ -203,9 +206,16 @@
 
                 #region Alterar Preço do produto
 
-                // The history list is recreated on each click, so it only holds the entries
-                // written by this run.
-                listaHistoricoProdutoPreco = new List<HistoricoProdutoPreco>();
+                // The history is started on the first click only. A new try after a failure keeps
+                // it, so entries already written are neither lost nor repeated.
+                if (historicosPorProduto == null)
+                {
+                    listaHistoricoProdutoPreco = new List<HistoricoProdutoPreco>();
+                    historicosPorProduto = new Dictionary<ProdutosAlterarPreco, List<HistoricoProdutoPreco>>();
+                }
+
+                var produtosSalvos = new List<ProdutosAlterarPreco>();
+                var falhasPorEtapa = new Dictionary<string, int>();
 
                 if (listaProdutosAlterarPreco != null)
                 {
@@ -234,24 +244,43 @@
                         }
                     }
 
-                    foreach (var produtosAlterarPreco in listaProdutosAlterarPreco)
+                    // Products are processed one at a time in list order, over a copy of the list.
+                    // A product that fails is counted by step and does not stop the next ones.
+                    foreach (var produtosAlterarPreco in new List<ProdutosAlterarPreco>(listaProdutosAlterarPreco))
                     {
-                        // Products are processed one at a time in list order, and each one goes
-                        // through its main price, then its branches, its history entry and its
-                        // variant. Each step runs on the thread pool so the form stays responsive,
-                        // but each step is awaited before the next one starts.
-                        await Task.Run(() => AtualizarProdutoPreco(produtosAlterarPreco, alterarPrecoPromocao));
-                        // An exception in any step ends the loop. Products and steps already saved
-                        // stay saved, and the catch reports the failure once.
-                        await Task.Run(() => AplicarPrecoFilial(produtosAlterarPreco, alterarPrecoPromocao));
-                        await Task.Run(() => SalvarHistoricoProdutoPreco(produtosAlterarPreco));
-                        await Task.Run(() => AtualizarPrecoGrade(produtosAlterarPreco));
+                        var etapaComFalha = await SalvarProdutoPorEtapas(produtosAlterarPreco, alterarPrecoPromocao);
+
+                        if (etapaComFalha == null)
+                        {
+                            produtosSalvos.Add(produtosAlterarPreco);
+                        }
+                        else
+                        {
+                            falhasPorEtapa.TryGetValue(etapaComFalha, out var quantidade);
+                            falhasPorEtapa[etapaComFalha] = quantidade + 1;
+                        }
                     }
                 }
 
                 #endregion
 
+                if (falhasPorEtapa.Count > 0)
+                {
+                    // The saved products only leave the list here, together with the grid refresh,
+                    // so the grid never paints rows that are already gone.
+                    foreach (var produtoSalvo in produtosSalvos)
+                    {
+                        listaProdutosAlterarPreco.Remove(produtoSalvo);
+                    }
+
+                    gridControProdutos.RefreshDataSource();
+                    fecharFormulario = false;
+                }
+
                 TelaEspera.Fechar();
+
+                if (!fecharFormulario)
+                    InformarProdutosComFalha(falhasPorEtapa, produtosSalvos.Count);
             }
             catch (Exception ex)
             {
@@ -263,8 +292,85 @@
             }
             finally
             {
-                Close();
-            }
+                if (fecharFormulario)
+                    Close();
+            }
+        }
+
+        /// <summary>
+        /// Histórico já gravado de cada produto, mantido entre as tentativas de salvar.
+        /// </summary>
+        private Dictionary<ProdutosAlterarPreco, List<HistoricoProdutoPreco>> historicosPorProduto;
+
+        /// <summary>
+        /// Salva o preço, as filiais, o histórico e a grade de um produto.
+        /// </summary>
+        /// <returns>A etapa que falhou, ou null quando o produto foi salvo por completo.</returns>
+        private async Task<string> SalvarProdutoPorEtapas(ProdutosAlterarPreco p, bool alterarPrecoPromocao)
+        {
+            if (!historicosPorProduto.TryGetValue(p, out var historicosGravados))
+            {
+                historicosGravados = new List<HistoricoProdutoPreco>();
+                historicosPorProduto.Add(p, historicosGravados);
+            }
+
+            // Each step runs on the thread pool so the form stays responsive, but is awaited before
+            // the next one starts. A failure skips the remaining steps of this product only, and
+            // the steps already saved stay saved.
+            var etapa = "preço do produto";
+            try
+            {
+                await Task.Run(() => AtualizarProdutoPreco(p, alterarPrecoPromocao));
+                etapa = "preço das filiais";
+                await Task.Run(() => AplicarPrecoFilial(p, alterarPrecoPromocao, historicosGravados));
+                etapa = "histórico";
+                await Task.Run(() => SalvarHistoricoProdutoPreco(p, historicosGravados));
+                etapa = "grade";
+                await Task.Run(() => AtualizarPrecoGrade(p));
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                return etapa;
+            }
+        }
+
+        /// <summary>
+        /// Informa quantos produtos falharam e em qual etapa.
+        /// </summary>
+        private static void InformarProdutosComFalha(Dictionary<string, int> falhasPorEtapa, int quantidadeSalvos)
+        {
+            var quantidadeFalhas = 0;
+            var detalhes = string.Empty;
+
+            foreach (var falha in falhasPorEtapa)
+            {
+                quantidadeFalhas += falha.Value;
+                detalhes += $"{Environment.NewLine}- {falha.Key}: {falha.Value}";
+            }
+
+            MessageBox.Show($"Falha ao ALTERAR os preços de {quantidadeFalhas} de {quantidadeFalhas + quantidadeSalvos} produto(s):{detalhes}" +
+                            $"{Environment.NewLine}{Environment.NewLine}Estes produtos continuam na lista e podem ter sido salvos em parte. Salve novamente para concluir.",
+                            "Alterar preço do produto", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Indica se o mesmo histórico já foi gravado em uma tentativa anterior.
+        /// </summary>
+        private static bool HistoricoJaGravado(HistoricoProdutoPreco historico, List<HistoricoProdutoPreco> historicosGravados)
+        {
+            // Only the last entry of the same price row counts, so a return to an earlier price is
+            // still recorded. Without a list nothing counts as written.
+            var ultimo = historicosGravados?.FindLast(h => h.idEmpresa == historico.idEmpresa && h.idProdutoPreco == historico.idProdutoPreco);
+
+            return ultimo != null
+                && ultimo.PrecoCompra_new == historico.PrecoCompra_new && ultimo.PrecoCompra_old == historico.PrecoCompra_old
+                && ultimo.PrecoCusto_new == historico.PrecoCusto_new && ultimo.PrecoCusto_old == historico.PrecoCusto_old
+                && ultimo.PrecoDesconto_new == historico.PrecoDesconto_new && ultimo.PrecoDesconto_old == historico.PrecoDesconto_old
+                && ultimo.PrecoMargem_new == historico.PrecoMargem_new && ultimo.PrecoMargem_old == historico.PrecoMargem_old
+                && ultimo.PrecoVenda_new == historico.PrecoVenda_new && ultimo.PrecoVenda_old == historico.PrecoVenda_old;
         }
 
         /// <summary>
@@ -303,7 +409,7 @@
             new PromocaoItens().AtualizarPrecoVendaPromocao(new List<ProdutoPreco> { produtoPreco }, alterarPrecoPromocao);
         }
 
-        private static void AplicarPrecoFilial(ProdutosAlterarPreco p, bool alterarPrecoPromocao)
+        private static void AplicarPrecoFilial(ProdutosAlterarPreco p, bool alterarPrecoPromocao, List<HistoricoProdutoPreco> historicosGravados = null)
         {
             // v plays the same averaging role as in AtualizarProdutoPreco. Branch rows get no
             // EstoqueMaximo or EstoqueMinimo.
@@ -354,8 +460,11 @@
                 };
 
                 // A null logged user or PessoaUsuario throws before this post. The exception
-                // leaves Task.Run and is rethrown at the await in BtnAlterarPrecos_Click.
+                // leaves Task.Run and is rethrown at the await in SalvarProdutoPorEtapas.
+                if (HistoricoJaGravado(historicoProdutoPreco, historicosGravados)) continue;
+
                 historicoProdutoPreco.Post(true);
+                historicosGravados?.Add(historicoProdutoPreco);
             }
         }
 
@@ -386,7 +495,8 @@
         /// Salvars the historico produto preco.
         /// </summary>
         /// <param name="p">The p.</param>
-        private void SalvarHistoricoProdutoPreco(ProdutosAlterarPreco p)
+        /// <param name="historicosGravados">Históricos do produto já gravados, que não são repetidos.</param>
+        private void SalvarHistoricoProdutoPreco(ProdutosAlterarPreco p, List<HistoricoProdutoPreco> historicosGravados = null)
         {
             // The history entry for the main price row pairs each new value with the value that
             // was current when the list was loaded. The user id is read from the logged user at
@@ -410,7 +520,10 @@
                 idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario
             };
 
+            if (HistoricoJaGravado(historicoProdutoPreco, historicosGravados)) return;
+
             historicoProdutoPreco.Post(true);
+            historicosGravados?.Add(historicoProdutoPreco);
 
             // This instance method runs on the thread pool, but the caller awaits each step before
             // the next, so the additions to the shared list never overlap.
